The steel-section tests cover the six standard shapes unevenly. The outline test checks only the wide flange, so a tee, channel, tube, angle or bar outline that is open, clockwise or too big goes unnoticed. The extrusion box test uses only the unrotated placement, and the closed-sides test never checks that the end caps lie where the extrusion starts and stops. The six section names are also written out twice. Extrusion and outline should be checked the same way for every section, including how the extrusion follows its placement and length.

The steel-section tests build each section from a name string with the same dimensions: depth 4, width 3, and thicknesses 0.5 and 0.25. SteelSectionsExtrudeToTheirSize and SteelSectionsCloseEverySide both loop over the same literal array of six names. SteelSectionOutlineIsClosedAndCounterClockwise builds only a "SteelWideFlange" outline. It checks 13 vertices, IsClosed, and a shoelace area of 3.75. Outlines for the other five shapes are never built in these tests, so they can be wrong without anything failing.

The outline test has a second gap. Its own comment says the shoelace loop pairs each vertex with the next and adds no term from the last vertex back to the first. That gives the true area only when the last vertex repeats the first. The test assumes this but never checks it. Without that repeat, the closing edge would add no term and 3.75 would only match by chance. The assumption should be a checked fact, and the shoelace sum should live in one place so more than one test can use it.

The extrusion box test runs every section with an identity quaternion at (0,0,1). It checks the box from (-1.5, -2, 1) to (1.5, 2, 11). Nothing shows that the placement rotation reaches the tessellated vertices, or that the length parameter moves only the far end. A section that ignored the quaternion would still pass.

The closed-sides test counts side strips: two-face strips whose first three vertices do not share one Z. It compares that count with beam.VertexCount. The comment says cap strips "lie at a single Z and are left out". However, the test never checks that those caps sit at z = 0 and z = 10. It also never checks that the tessellated corners are the same corners the outline describes.

My plan is to add cases, not replace any. The six names move into one shared static array so the three loops cannot drift apart. The shoelace sum moves into a small private helper beside the other helpers. Its comment carries the rule that the outline must repeat its first vertex. Both loops read the shared array, and the wide-flange test keeps its exact 3.75 through the helper.

For the extrusion test, I add a second beam per section inside the loop. It has the same placement point but a quarter turn about Z, built with the Quaternion(Vector3D.ZAxis, angle) constructor the mesh test already uses. Rotating (x, y) by a quarter turn gives (-y, x). So x in [-1.5, 1.5] and y in [-2, 2] become x in [-2, 2] and y in [-1.5, 1.5]. The expected box runs from (-2, -1.5, 1) to (2, 1.5, 11). Today's unrotated case gives (-1.5, -2, 1) to (1.5, 2, 11), so the swap is visible. The box is symmetric about the axis, so the sign of the turn does not matter, which keeps the check independent of the rotation convention. A third beam of length 2 should give (-1.5, -2, 1) to (1.5, 2, 3). That shows the length moves only the far end.

For the closed-sides test, I keep the side-strip count exactly as it is and add checks after it. Every vertex of the single CmTriTesselation must have Z of 0 or 10, within 1e-9, and each of the two planes must carry at least one vertex. For the same section, I build a CmPlanarPolyline at the origin with the same four dimensions. Every tessellated vertex must match one of its corners in X and Y. The outline must also have exactly one more vertex than beam.VertexCount, which is the repeated closing corner. This ties the extrusion and the outline together, so a fault in one cannot hide behind the other.

In the wide-flange outline test, the inline loop gives way to the helper. Before the area check, the last vertex is compared with the first in X and Y. I compare coordinates with Assert.Equal to nine places rather than calling a point-equality method on the indexer's result. The file only ever reads .X and .Y from that indexer, so this is safer. The expected value stays 2 × 3 × 0.5 + 3 × 0.25 = 3.75, and the count of 13 and IsClosed stay.

A new test then loops over all six sections. For each outline it checks IsClosed and at least four vertices (a triangle plus the repeat). It checks that the first and last vertex coincide and that every corner lies in the 3 by 4 rectangle the extrusions fill, with 1e-9 of slack. The shoelace area must be positive, which means counterclockwise, and at most 12, the full rectangle. None of these sections has round parts in this model, so every edge should run along X or along Y and have non-zero length. I check that each pair of neighbouring corners shares X or Y but not both.

I deliberately do not hard-code areas for the other five shapes. The constructors take two thicknesses, and which wall of a tube or which leg of an angle uses which one is a convention of the model, not of these tests. For the tee, one reading gives 3 × 0.5 + 3.5 × 0.25 = 2.375, but I would be asserting a guess. Bounds and orientation catch the realistic faults: a reversed winding, a missing closing corner, or a corner thrown outside the section.

The edge cases are tolerances and the closing vertex. The repeated corner must not be counted as a side: with 13 outline vertices for the wide flange and beam.VertexCount presumably 12, the relation VertexCount + 1 holds. The side-edge check treats the closing edge from the second-to-last vertex to the last like any other edge. The wrap from last back to first has zero length and is never formed, because the loop stops at the last vertex. Under the old code, a tee outline wound clockwise passes every test. Under the new code it fails with "SteelTee: area" followed by the negative value.

Nothing outside the steel tests changes. The elbow, cap, mesh, pick and camera tests are untouched, and no existing assertion is loosened. The "Plate" and "angle" lookups keep their asserts after the first loop. The failure messages add the section name, and for the turned beam also the corner found, so a failure points straight at the shape that broke.

@@ -38,6 +38,24 @@
             // it gives 1 as well.
             double r = Math.Sqrt(p.X * p.X + p.Y * p.Y);
             return Math.Sqrt((r - radius) * (r - radius) + p.Z * p.Z);
+        }
+
+        /// <summary>
+        /// Every standard steel section name the extrusion and outline constructors are built with.
+        /// </summary>
+        private static readonly string[] SteelSectionNames = { "SteelWideFlange", "SteelTee", "SteelChannel", "SteelRectangularTube", "SteelAngle", "SteelBar" };
+
+        /// <summary>
+        /// Signed area of an outline in the XY plane; a positive result means counterclockwise.
+        /// </summary>
+        private static double ShoelaceArea(CmPlanarPolyline outline)
+        {
+            // The sum pairs each vertex with the next and adds no term from the last back to the
+            // first, so the outline must repeat its first vertex at the end.
+            double area = 0;
+            for (int i = 0; i + 1 < outline.VertexCount; i++)
+                area += (outline[i].X * outline[i + 1].Y - outline[i + 1].X * outline[i].Y) / 2;
+            return area;
         }
 
         [Fact]
@@ -178,7 +196,7 @@
         [Fact]
         public void SteelSectionsExtrudeToTheirSize()
         {
-            foreach (string name in new[] { "SteelWideFlange", "SteelTee", "SteelChannel", "SteelRectangularTube", "SteelAngle", "SteelBar" })
+            foreach (string name in SteelSectionNames)
             {
                 CmStdShapeExtrusion beam = new CmStdShapeExtrusion(new Point3D(0, 0, 1), new Quaternion(), name, 10, 4, 3, 0.5, 0.25);
                 // Substring(5) strips "Steel", so each SectionType name must equal the rest of the
@@ -189,6 +207,19 @@
                 // z = 1 to 11.
                 Assert.True(box.MinCorner.EqualsWithinAbsoluteTolerance(new Point3D(-1.5, -2, 1), 1e-9), name);
                 Assert.True(box.MaxCorner.EqualsWithinAbsoluteTolerance(new Point3D(1.5, 2, 11), 1e-9), name);
+
+                // A quarter turn about Z at the placement point swaps width and depth: X now spans
+                // the 4 of depth and Y the 3 of width, while Z still runs from 1 to 11.
+                CmStdShapeExtrusion turned = new CmStdShapeExtrusion(new Point3D(0, 0, 1), new Quaternion(Vector3D.ZAxis, Math.PI / 2), name, 10, 4, 3, 0.5, 0.25);
+                var turnedBox = CmTesselationSet.Create(turned).BBox;
+                Assert.True(turnedBox.MinCorner.EqualsWithinAbsoluteTolerance(new Point3D(-2, -1.5, 1), 1e-9), name + " turned: " + turnedBox.MinCorner);
+                Assert.True(turnedBox.MaxCorner.EqualsWithinAbsoluteTolerance(new Point3D(2, 1.5, 11), 1e-9), name + " turned: " + turnedBox.MaxCorner);
+
+                // A length of 2 keeps the section and only moves the far end, to z = 3.
+                CmStdShapeExtrusion stub = new CmStdShapeExtrusion(new Point3D(0, 0, 1), new Quaternion(), name, 2, 4, 3, 0.5, 0.25);
+                var stubBox = CmTesselationSet.Create(stub).BBox;
+                Assert.True(stubBox.MinCorner.EqualsWithinAbsoluteTolerance(new Point3D(-1.5, -2, 1), 1e-9), name + " stub: " + stubBox.MinCorner);
+                Assert.True(stubBox.MaxCorner.EqualsWithinAbsoluteTolerance(new Point3D(1.5, 2, 3), 1e-9), name + " stub: " + stubBox.MaxCorner);
             }
             Assert.Equal(CmStdShapeExtrusion.SteelShape.Rectangular, CmStdShapeExtrusion.SteelShapeFromName("Plate"));
             // The lower-case "angle" still resolves, and "Plate" maps to Rectangular.
@@ -198,7 +229,7 @@
         [Fact]
         public void SteelSectionsCloseEverySide()
         {
-            foreach (string name in new[] { "SteelWideFlange", "SteelTee", "SteelChannel", "SteelRectangularTube", "SteelAngle", "SteelBar" })
+            foreach (string name in SteelSectionNames)
             {
                 CmStdShapeExtrusion beam = new CmStdShapeExtrusion(Point3D.Origin, new Quaternion(), name, 10, 4, 3, 0.5, 0.25);
                 var surface = CmTesselationSet.Create(beam).Tesselations.OfType<CmTriTesselation>().Single();
@@ -208,6 +239,20 @@
                     .Count(s => Math.Abs(surface[s[0]].Z - surface[s[1]].Z) + Math.Abs(surface[s[0]].Z - surface[s[2]].Z) > 1e-9);
                 // The section needs one side quad per beam vertex for the sides to close.
                 Assert.True(beam.VertexCount == sides, name + ": " + sides + " of " + beam.VertexCount + " sides");
+
+                // The extrusion runs from z = 0 to z = 10, so every vertex sits on one of those two
+                // end planes, and both ends carry vertices.
+                var points = Enumerable.Range(0, surface.VertexCount).Select(surface.GetVertex).ToList();
+                Assert.All(points, p => Assert.True(Math.Abs(p.Z) < 1e-9 || Math.Abs(p.Z - 10) < 1e-9, name + ": vertex at z = " + p.Z));
+                Assert.Contains(points, p => Math.Abs(p.Z) < 1e-9);
+                Assert.Contains(points, p => Math.Abs(p.Z - 10) < 1e-9);
+
+                // Seen along Z, every vertex is a corner of the outline of the same section, and
+                // the outline has one vertex more than the beam because it repeats its first.
+                CmPlanarPolyline outline = new CmPlanarPolyline(Point3D.Origin, new Quaternion(), name, 4, 3, 0.5, 0.25);
+                Assert.Equal(beam.VertexCount + 1, outline.VertexCount);
+                Assert.All(points, p => Assert.True(Enumerable.Range(0, outline.VertexCount)
+                    .Any(i => Math.Abs(outline[i].X - p.X) < 1e-9 && Math.Abs(outline[i].Y - p.Y) < 1e-9), name + ": " + p));
             }
         }
 
@@ -218,13 +263,44 @@
             // The expected 13 vertices go with IsClosed below.
             Assert.Equal(13, outline.VertexCount);
             Assert.True(outline.IsClosed);
-            double area = 0;
-            // The shoelace sum pairs each vertex with the next and adds no term from the last back
-            // to the first; a positive result means counterclockwise.
-            for (int i = 0; i + 1 < outline.VertexCount; i++)
-                area += (outline[i].X * outline[i + 1].Y - outline[i + 1].X * outline[i].Y) / 2;
-            // The flanges give 2 × 3 × 0.5 = 3 and the web (4 - 2 × 0.5) × 0.25 = 0.75, for 3.75.
-            Assert.Equal(2 * 3 * 0.5 + 3 * 0.25, area, 9);
+            // The shoelace sum adds no term from the last vertex back to the first, so the last
+            // vertex must repeat the first.
+            Assert.Equal(outline[0].X, outline[outline.VertexCount - 1].X, 9);
+            Assert.Equal(outline[0].Y, outline[outline.VertexCount - 1].Y, 9);
+            // The flanges give 2 × 3 × 0.5 = 3 and the web (4 - 2 × 0.5) × 0.25 = 0.75, for 3.75;
+            // a positive result means counterclockwise.
+            Assert.Equal(2 * 3 * 0.5 + 3 * 0.25, ShoelaceArea(outline), 9);
+        }
+
+        [Fact]
+        public void EverySteelSectionOutlineIsClosedAndCounterClockwise()
+        {
+            foreach (string name in SteelSectionNames)
+            {
+                CmPlanarPolyline outline = new CmPlanarPolyline(Point3D.Origin, new Quaternion(), name, 4, 3, 0.5, 0.25);
+                Assert.True(outline.IsClosed, name);
+                // At least a triangle plus the repeated first vertex.
+                Assert.True(outline.VertexCount >= 4, name + ": " + outline.VertexCount + " vertices");
+                int last = outline.VertexCount - 1;
+                Assert.Equal(outline[0].X, outline[last].X, 9);
+                Assert.Equal(outline[0].Y, outline[last].Y, 9);
+                for (int i = 0; i < outline.VertexCount; i++)
+                {
+                    // Every corner stays inside the 3 wide, 4 deep rectangle the extrusions fill.
+                    Assert.InRange(outline[i].X, -1.5 - 1e-9, 1.5 + 1e-9);
+                    Assert.InRange(outline[i].Y, -2 - 1e-9, 2 + 1e-9);
+                    if (i == last)
+                        continue;
+                    // The sections have no round parts, so each edge runs along X or along Y and
+                    // has some length.
+                    bool sameX = Math.Abs(outline[i].X - outline[i + 1].X) < 1e-9;
+                    bool sameY = Math.Abs(outline[i].Y - outline[i + 1].Y) < 1e-9;
+                    Assert.True(sameX != sameY, name + ": edge " + i + " is not axis-aligned or has no length");
+                }
+                // Counterclockwise gives a positive area, and no section exceeds the full 3 × 4 = 12.
+                double area = ShoelaceArea(outline);
+                Assert.True(area > 0 && area <= 12 + 1e-9, name + ": area " + area);
+            }
         }
 
         [Fact]
